The status text on the electronic books screen mishandles what happens when the PLE program is opened. Whether it stays red depends on finding the words "No se" in the message, so an earlier error worded differently stops looking like one as soon as the PLE opens. A failed attempt to open the program also leaves its text behind after a later attempt succeeds. Each attempt should replace the outcome of the previous one, and an error that was there before should stay an error whatever its wording. The existing texts stay the same.

The status line carries two things at once: a message left by some earlier operation, and a remark about the last attempt to open the PLE, appended to it. The present code keeps no record of where one ends and the other begins, so it works that out from the text. ClearPleNotes runs three ordinal Replace calls for sentences it knows, and the success branch looks for "No se" in the whole StatusMessage to decide whether StatusIsError may go back to false. Both depend on Spanish wording staying in step with code some distance away, and the existing comments warn about exactly that.

The wording check is wrong in a case that needs no change of text at all. Take a StatusMessage of "Periodo incompleto." with StatusIsError true. When the program starts, PleOpenedNote is appended, the combined text has no "No se" in it, and the flag becomes false, so the earlier error is no longer marked as one. With the new lines the flag is computed from its value before the note, so it stays true and the text is the same as today.

The removal has a gap too. The catch branch appends a sentence with the exception message inside it, which none of the fixed Replace calls can match. Start from "Listo." with the flag false and let Process.Start throw with "Access denied": the status reads "Listo. No se pudo abrir el PLE (Access denied)." and is an error. If the next attempt works, today the failure sentence stays, PleOpenedNote follows it, and "No se" keeps the flag true. The new lines first return the status to "Listo." and false, then append the opened note, so the result describes only the successful attempt.

I want to remember the facts instead of reading them back out of the text. Two private fields are enough: the note last appended and the error flag as it stood just before. One helper, AppendPleNote, records both, appends the note and sets the flag to the earlier value or the note's own severity. ClearPleNotes then cuts that note off the end and puts the earlier flag back. All three outcomes go through the same helper, so the failure sentence becomes removable like the others.

A smaller repair would be to add a pattern for the failure sentence and widen the "No se" test, but that only lengthens the list of phrases to keep aligned. Showing the PLE remark in a property of its own would be cleaner still, yet the view probably binds to StatusMessage and would have to change with it. Keeping one combined string leaves the view alone. The view assigns RequestPleProgramFile and calls ReloadPreferences, and neither is affected.

The edge to respect is that other operations assign StatusMessage too, which can leave a remembered note that is no longer in the text. That is why ClearPleNotes checks EndsWith before touching anything: if the note is not at the end, both the message and its flag belong to something newer and stay as they are. The remembered note is emptied in either case, so it cannot be applied later. An empty note is excluded explicitly, since every string ends with the empty string and the flag would otherwise be overwritten with a stale value.

The third Replace targets an older wording of the not-found note. The status is held in memory and the constant now has different text, so that call is probably dead, and I drop it. It is worth checking that no service message still carries that sentence. One small visible effect remains: when a not-found note is cleared, the flag returns to its earlier value before the file picker opens, where today it stays true until the attempt ends.

Tests should pin an error without "No se" staying an error after a successful opening, and a failed attempt followed by a good one leaving only PleOpenedNote after the base message. They should also cover two not-found attempts in a row giving the note once with the flag true, and a status assigned between two attempts keeping its own text and flag. Process.Start makes the success path awkward to test directly, so that part probably needs a harmless executable as the program path.

@@ -23,6 +23,11 @@
     private readonly SessionCompanyContext _session;
     private bool _loadingPrefs;
 
+    // Note about the last attempt to open the PLE, as appended to StatusMessage, and the error
+    // flag as it was just before that note.
+    private string _pleNote = string.Empty;
+    private bool _errorBeforePleNote;
+
     private const string PleNotFoundNote =
         " No se encontró el PLE de SUNAT en esta PC: indica dónde está con el botón «Abrir PLE de SUNAT» o en Utilitarios → Integraciones → SUNAT → Libros electrónicos.";
 
@@ -58,22 +63,32 @@
     public Func<string?>? RequestPleProgramFile { get; set; }
 
     /// <summary>
-    /// Quita de <see cref="SunatPleViewModel.StatusMessage"/> las notas de
-    /// «validar y enviar» y de no encontrar el PLE, antes de añadir un nuevo estado.
+    /// Quita de <see cref="SunatPleViewModel.StatusMessage"/> la nota del
+    /// último intento de abrir el PLE y repone el indicador de error previo.
     /// </summary>
     private void ClearPleNotes()
     {
-        // Strips both notes plus an older wording of the not-found note, so notes from earlier
-        // openings never pile up when OpenPle runs again. Matching is ordinal and exact: changing
-        // the text of a note constant without updating this removal leaves stale notes in the
-        // status.
-        StatusMessage = StatusMessage
-            .Replace(PleNotFoundNote, string.Empty, StringComparison.Ordinal)
-            .Replace(PleOpenedNote, string.Empty, StringComparison.Ordinal)
-            .Replace(
-                " No se encontró el PLE de SUNAT en esta PC: indica dónde está en Utilitarios → Integraciones → SUNAT → Libros electrónicos.",
-                string.Empty,
-                StringComparison.Ordinal);
+        // If the status was replaced since the note was appended, it no longer ends with it, and
+        // both the message and its error flag are left alone.
+        if (_pleNote.Length > 0 && StatusMessage.EndsWith(_pleNote, StringComparison.Ordinal))
+        {
+            StatusMessage = StatusMessage[..^_pleNote.Length];
+            StatusIsError = _errorBeforePleNote;
+        }
+
+        _pleNote = string.Empty;
+    }
+
+    /// <summary>
+    /// Añade al estado el resultado de abrir el PLE. Un error anterior se
+    /// conserva aunque la nota no lo sea.
+    /// </summary>
+    private void AppendPleNote(string note, bool isError)
+    {
+        _pleNote = note;
+        _errorBeforePleNote = StatusIsError;
+        StatusMessage += note;
+        StatusIsError = _errorBeforePleNote || isError;
     }
 
     public IReadOnlyList<int> Years { get; }
@@ -424,8 +439,7 @@
         if (string.IsNullOrEmpty(command))
         {
             // Appended rather than assigned, so the generation result message stays visible.
-            StatusMessage += PleNotFoundNote;
-            StatusIsError = true;
+            AppendPleNote(PleNotFoundNote, isError: true);
             return;
         }
 
@@ -436,19 +450,11 @@
                 UseShellExecute = true,
                 WorkingDirectory = Path.GetDirectoryName(command) ?? string.Empty,
             });
-            StatusMessage += PleOpenedNote;
-            // The error flag is cleared only when no "No se" text remains in the appended status,
-            // so a failure reported earlier in the same message keeps it red. Any new error
-            // wording that doesn't contain "No se" would be hidden by this check.
-            if (!StatusMessage.Contains("No se", StringComparison.Ordinal))
-            {
-                StatusIsError = false;
-            }
-        }
-        catch (Exception ex)
-        {
-            StatusMessage += $" No se pudo abrir el PLE ({ex.Message}).";
-            StatusIsError = true;
+            AppendPleNote(PleOpenedNote, isError: false);
+        }
+        catch (Exception ex)
+        {
+            AppendPleNote($" No se pudo abrir el PLE ({ex.Message}).", isError: true);
         }
     }
 
